When a template list request, template list response or template edit request fails to read, the packet keeps whatever fields arrived before the failure, mixed with its old ones, and the caller's index has moved. A failed write of any of the four template packets likewise leaves a fragment in the output list. Make these operations all or nothing. A rejected read should leave the packet and index as they were, and a failed write should leave the output as it was. A successful read should also leave alone any data list or template taken from the packet earlier. Byte layout and return values stay unchanged.

The reads here fill the packet as they go. Each read_int, read_bool or read_list call receives a reference to a field of the packet and the caller's own idx, and the first one that fails returns false. By then every earlier field has been overwritten and idx has probably moved past them. The last check, pt.Length < idx, comes after all the assignments, so a packet turned down there has already been replaced in full.

For these packets the mixture means something wrong, not just something incomplete. In the list response, total_cnt and start_tmp_no describe the page held in datas. If the five header values arrive and the list does not, the packet announces a new page while holding entries that do not belong to it. The template panel advances its position by datas.Count and sizes its scroll from total_cnt, so those two values have to come from the same message.

The edit request is worse off, because is_create decides what the template is for. Say a packet holds club_no 7, is_create false and a complete template, and the next input carries 7, true and a template that is cut short. Today is_create is already true when templ.ReadContent fails, and templ itself may be partly overwritten. An edit has become a create with a template nobody sent. Under the new lines the packet still holds 7, false and the complete template.

The list request gives the simplest numbers. Suppose it holds 7, 0 and 20, idx is 0, and a 10-byte buffer carries 9, then 40, then only part of a page size. The existing comment about an idx of 12 suggests four bytes per int, so the third value overruns. Today club_no ends as 9 and start_tmp_no as 40, whether the third read fails by itself or the length check catches it. With the change the packet stays at 7, 0 and 20, idx stays 0, and the result is still false.

With a complete 12-byte buffer carrying 9, 40 and 20, both versions return true, set those three values and leave idx at 12. That is the property I care about most: the accepted case reads the same bytes in the same order and stops at the same place. The length check keeps its comparison too, so landing exactly on the end of the buffer still passes.

The way to get there is to read into locals, with a local position that starts at idx, and to assign the fields and idx only after the length check. I prefer this to saving the old values and putting them back on failure. Restoring would need a step at every early return, and it would not work for templ, since templ.ReadContent changes the object in place. With locals each failing line can keep its plain return false, and an exception thrown during a read leaves the packet alone as well.

The list and the template need new objects, not just local variables. If the local for datas pointed at the existing list, read_list could still clear or extend that list before failing. So the list response reads into a fresh List and the edit request into a fresh P_Club_TLB_Template. Both are made the way the packet already makes its empty ones, so reading into them should match the first read of a new packet.

That has one effect on successful reads. After one, datas and templ refer to new objects, so code that kept the earlier list or template still has the earlier contents. I think that is what anyone holding a page would want. Code that keeps an old reference and expects it to fill up on the next read would notice; I think that is unlikely, but it is worth a check.

Two comments become false and have to follow. The one on datas says it is created in the constructor so that read_list and write_list always get a list, but read_list no longer receives that one. The one in the edit request says templ must not be null at the read, and with a fresh template that requirement disappears. The constructors still matter for writing, because write_list and templ.WriteContent use the fields directly.

Writing has the mirror problem. The write calls append to the ArrayList and return false at the first failure, leaving the earlier values behind. If that list already held four entries and the template of an edit response fails to write, the list keeps the error code, the club number and the create flag after those four, perhaps with part of the template. Anything appended afterwards would follow a fragment that no reader can make sense of.

For the writes I note pt.Count on entry and, on failure, remove everything from that point on. The four entries in the example stay and the fragment goes. Starting from the count on entry, instead of clearing the list, matters because the caller may have put a packet header or another message there first. Removing by position also works whatever the write calls append, be it single bytes or larger pieces.

Building each packet in a temporary ArrayList and copying it over on success would also do, but it costs an extra list and a copy on every successful write just to serve the rare failure. All four writes need the same removal, so it belongs in one private static method of ClubPackets3, which the nested packet classes can call. It returns false, so each failing line stays a single return in the present style. An exception out of a write still passes through with no removal; only the false result is covered.

Nothing on the wire moves: the order of fields, the int form of err_cd and the place of the nested template are as before. A caller that uses idx after a failed read, to skip the damaged part for instance, would now find it at the start of the packet. That seems the more useful position, but whether anyone depends on the old one still has to be checked. The read of the edit response is outside this work, and whether it needs the same care is also to be checked.

Tests should cut a valid buffer at several lengths for the three reads, and assert that the result is false, every field keeps its earlier value and idx has not moved. For the list response, one cut should fall right after total_cnt; for the edit request, one should fall inside the template. A complete buffer read from a non-zero idx should give the sent values and the right end position, and a list taken before a second successful read should keep its contents. For writes, a pre-filled ArrayList and a template or list entry that refuses to write should leave exactly the earlier entries.

@@ -4,12 +4,27 @@
  * fields from a byte array with a shared running index and writes them to an ArrayList in the same
  * order, so the read and write sequences of a class must be changed together. Each class also has
  * a field-by-field comparison that returns false when the other packet is null.
+ *
+ * The reads and writes below are all or nothing. A read gathers every field in locals and moves
+ * them into the packet, and the index forward, only once the whole packet is accepted. A write
+ * that fails takes its own entries back out of the ArrayList. A new field has to follow both
+ * rules as well as the shared order.
  */
 using System;
 using System.Collections.Generic;
 
 public partial class ClubPackets3
 {
+    /// <summary>
+    /// Takes a packet whose write failed partway back out of pt, leaving only the entries that
+    /// were there before start. Always returns false, so a failing write can return it directly.
+    /// </summary>
+    private static bool UndoPartialWrite(System.Collections.ArrayList pt, int start)
+    {
+        if (pt.Count > start) pt.RemoveRange(start, pt.Count - start);
+        return false;
+    }
+
     public partial class P_Club_TLB_Template_List_REQ : tortenia.pk_encoder
     {
         /// <summary>
@@ -22,18 +37,30 @@
         }
 
         /// <summary>
-        /// Reads club_no, start_tmp_no and page_size in that order, advancing idx past each one;
-        /// the first failing read stops the rest and returns false.
+        /// Reads club_no, start_tmp_no and page_size in that order and advances idx past all
+        /// three. The first failing read stops the rest and returns false, with the packet and
+        /// idx left as they were.
         /// </summary>
         public override bool ReadContent(byte[] pt, ref int idx)
         {
-            if (!read_int(ref club_no, pt, ref idx)) return false;
-            if (!read_int(ref start_tmp_no, pt, ref idx)) return false;
-            if (!read_int(ref page_size, pt, ref idx)) return false;
-            
-            // Rejects the packet if the reads left idx past the end of the buffer; for a 10-byte
-            // buffer, an idx of 12 returns false while 10 passes.
-            if (pt.Length < idx) return false;
+            int pos = idx;
+            int new_club_no = 0;
+            int new_start_tmp_no = 0;
+            int new_page_size = 0;
+
+            if (!read_int(ref new_club_no, pt, ref pos)) return false;
+            if (!read_int(ref new_start_tmp_no, pt, ref pos)) return false;
+            if (!read_int(ref new_page_size, pt, ref pos)) return false;
+
+            // Rejects the packet if the reads left pos past the end of the buffer; for a 10-byte
+            // buffer, a pos of 12 returns false while 10 passes.
+            if (pt.Length < pos) return false;
+
+            // Nothing can fail from here on, so the packet changes as a whole.
+            club_no = new_club_no;
+            start_tmp_no = new_start_tmp_no;
+            page_size = new_page_size;
+            idx = pos;
             return true;
         }
         /// <summary>
@@ -41,9 +68,11 @@
         /// </summary>
         public override bool WriteContent(System.Collections.ArrayList pt)
         {
-            if (!write_int(pt, club_no)) return false;
-            if (!write_int(pt, start_tmp_no)) return false;
-            if (!write_int(pt, page_size)) return false;
+            int start = pt.Count;
+
+            if (!write_int(pt, club_no)) return UndoPartialWrite(pt, start);
+            if (!write_int(pt, start_tmp_no)) return UndoPartialWrite(pt, start);
+            if (!write_int(pt, page_size)) return UndoPartialWrite(pt, start);
 
             return true;
         }
@@ -72,7 +101,9 @@
     public int page_size;
     public int total_cnt;
     /// <summary>
-    /// Created empty in the constructor so read_list and write_list always get a list.
+    /// Created empty in the constructor so write_list always gets a list. A successful read puts
+    /// a new list here and leaves the previous one untouched, so a page taken from this packet
+    /// earlier keeps its entries.
     /// </summary>
     public List<ClubPackets.P_Club_TLB_Template_List_Data> datas;
 
@@ -88,24 +119,43 @@
     /// </summary>
     public override bool ReadContent(byte[] pt, ref int idx)
     {
-        if (!read_int(ref err_cd, pt, ref idx)) return false;
-        if (!read_int(ref club_no, pt, ref idx)) return false;
-        if (!read_int(ref start_tmp_no, pt, ref idx)) return false;
-        if (!read_int(ref page_size, pt, ref idx)) return false;
-        if (!read_int(ref total_cnt, pt, ref idx)) return false;
-        if (!read_list(ref datas, pt, ref idx)) return false;
-        
-        if (pt.Length < idx) return false;
+        int pos = idx;
+        ErrorCode2 new_err_cd = default(ErrorCode2);
+        int new_club_no = 0;
+        int new_start_tmp_no = 0;
+        int new_page_size = 0;
+        int new_total_cnt = 0;
+        List<ClubPackets.P_Club_TLB_Template_List_Data> new_datas = new List<ClubPackets.P_Club_TLB_Template_List_Data>();
+
+        if (!read_int(ref new_err_cd, pt, ref pos)) return false;
+        if (!read_int(ref new_club_no, pt, ref pos)) return false;
+        if (!read_int(ref new_start_tmp_no, pt, ref pos)) return false;
+        if (!read_int(ref new_page_size, pt, ref pos)) return false;
+        if (!read_int(ref new_total_cnt, pt, ref pos)) return false;
+        if (!read_list(ref new_datas, pt, ref pos)) return false;
+
+        if (pt.Length < pos) return false;
+
+        // The header describes the page in datas, so both are replaced together or not at all.
+        err_cd = new_err_cd;
+        club_no = new_club_no;
+        start_tmp_no = new_start_tmp_no;
+        page_size = new_page_size;
+        total_cnt = new_total_cnt;
+        datas = new_datas;
+        idx = pos;
         return true;
     }
     public override bool WriteContent(System.Collections.ArrayList pt)
     {
-        if (!write_int(pt, (int)err_cd)) return false;
-        if (!write_int(pt, club_no)) return false;
-        if (!write_int(pt, start_tmp_no)) return false;
-        if (!write_int(pt, page_size)) return false;
-        if (!write_int(pt, total_cnt)) return false;
-        if (!write_list(pt, datas)) return false;
+        int start = pt.Count;
+
+        if (!write_int(pt, (int)err_cd)) return UndoPartialWrite(pt, start);
+        if (!write_int(pt, club_no)) return UndoPartialWrite(pt, start);
+        if (!write_int(pt, start_tmp_no)) return UndoPartialWrite(pt, start);
+        if (!write_int(pt, page_size)) return UndoPartialWrite(pt, start);
+        if (!write_int(pt, total_cnt)) return UndoPartialWrite(pt, start);
+        if (!write_list(pt, datas)) return UndoPartialWrite(pt, start);
 
         return true;
     }
@@ -146,20 +196,32 @@
     /// </summary>
     public override bool ReadContent(byte[] pt, ref int idx)
     {
-        if (!read_int(ref club_no, pt, ref idx)) return false;
-        if (!read_bool(ref is_create, pt, ref idx)) return false;
-        // templ must not be null here, which the constructor ensures by creating an empty
-        // template.
-        if (!templ.ReadContent(pt, ref idx)) return false;
-        
-        if (pt.Length < idx) return false;
+        int pos = idx;
+        int new_club_no = 0;
+        bool new_is_create = false;
+        // A template reads into itself, so a fresh one keeps a failed read away from templ.
+        ClubPackets.P_Club_TLB_Template new_templ = new ClubPackets.P_Club_TLB_Template();
+
+        if (!read_int(ref new_club_no, pt, ref pos)) return false;
+        if (!read_bool(ref new_is_create, pt, ref pos)) return false;
+        if (!new_templ.ReadContent(pt, ref pos)) return false;
+
+        if (pt.Length < pos) return false;
+
+        // is_create decides what happens to the template, so it never changes without it.
+        club_no = new_club_no;
+        is_create = new_is_create;
+        templ = new_templ;
+        idx = pos;
         return true;
     }
     public override bool WriteContent(System.Collections.ArrayList pt)
     {
-        if (!write_int(pt, club_no)) return false;
-        if (!write_bool(pt, is_create)) return false;
-        if (!templ.WriteContent(pt)) return false;
+        int start = pt.Count;
+
+        if (!write_int(pt, club_no)) return UndoPartialWrite(pt, start);
+        if (!write_bool(pt, is_create)) return UndoPartialWrite(pt, start);
+        if (!templ.WriteContent(pt)) return UndoPartialWrite(pt, start);
 
         return true;
     }
@@ -191,10 +253,12 @@
     /// </summary>
     public override bool WriteContent(System.Collections.ArrayList pt)
     {
-        if (!write_int(pt, (int)err_cd)) return false;
-        if (!write_int(pt, club_no)) return false;
-        if (!write_bool(pt, is_create)) return false;
-        if (!templ.WriteContent(pt)) return false;
+        int start = pt.Count;
+
+        if (!write_int(pt, (int)err_cd)) return UndoPartialWrite(pt, start);
+        if (!write_int(pt, club_no)) return UndoPartialWrite(pt, start);
+        if (!write_bool(pt, is_create)) return UndoPartialWrite(pt, start);
+        if (!templ.WriteContent(pt)) return UndoPartialWrite(pt, start);
 
         return true;
     }
